When several reader sources are polled, one that only ever times out stays in rotation for the whole call. It takes up to 20 ms of the shared window every round, leaving less for sources that do talk, and the report callback never hears of it.

Callers should be able to set how many timeouts in a row a source is allowed before it is dropped for the rest of the call, with the drop and its cause reported. Any read that returns data starts the count again. A negative limit is rejected. Callers that set nothing must see today's behaviour.

The polling loop treats two kinds of trouble very differently. An ordinary exception puts the source's index into `failed`, reports it with an empty byte array, and brings the loop closer to its end, since the loop runs only while `failed.Count < sources.Count`. A `TimeoutException` lands in an empty catch block. Nothing is counted and nothing is reported, so the source is simply asked again next round.

That is a sensible default, because one quiet slice of 20 ms says little about a device. It becomes costly when a source is quiet throughout. Take three sources where index 0 and 1 always time out and index 2 delivers data, but with several unrelated replies before the wanted one. Every round spends about 40 ms waiting on the first two for a single read of the third. The deadline is shared by all rounds, so that waiting comes straight out of the time the third source could use.

The need, then, is for the caller to say when silence amounts to failure. I add an optional last parameter, `silentReadLimit`, defaulting to 0, which means no limit. With a limit of 3 in the example above, the two silent sources are dropped in the third round, after about 120 ms between them, and every later round belongs to index 2 alone. With the default, the new branch in the timeout handler is never entered and timeouts are ignored exactly as they are now.

I considered dropping a source on its first timeout by letting the general handler take it. That would change results for every caller and would lose a device that merely needs more than one slice to answer. Shortening the slice for quiet sources is another route, but it makes a slow device even less likely to be heard and still never removes a dead one. A fixed built-in limit has the first problem in milder form, because the right number depends on the devices being polled, and the caller probably knows that best.

The count has to be of consecutive timeouts, not of all timeouts in the call. A source that alternates between silence and data is alive, and in a long window its total would eventually reach any limit. So I clear the count as soon as `source.Read` returns, before validation. Even a reply that validation rejects shows that the source is talking, and such a reply keeps its place in the rotation today. With a limit of 2, the sequence timeout, rejected reply, timeout leaves the source in, while two timeouts back to back drop it.

For the counts I use a dictionary keyed by index and not an array sized from `sources.Count` at the start. The loop reads the list live, and a fixed array would add an out-of-range failure if the list ever grew during a call. It also sits naturally beside the `failed` set, which is keyed the same way.

A drop should not be silent, because the caller would otherwise get an early null with no explanation. Consider a single source that always times out and a limit of 2. Under the present lines the call keeps reading until the window is used up, returns null, and the callback receives nothing. Under the new ones it returns null after about 40 ms, and the callback receives index 0, an empty array and a text starting with "Dropped after 2 timeouts in a row: ", followed by the exception's message. Timeouts below the limit stay unreported; passing each one on would flood the callback with noise nobody asked for.

A negative limit has no meaning, so it throws `ArgumentOutOfRangeException` before the clock is first read. The last slice of a window can be shorter than 20 ms, and I let a timeout there count like any other: by then the window is almost over, and a separate rule would hardly change the outcome. Several comments also need to follow the behaviour. The header says timeouts always leave a source in rotation and that every failure is reported, and the loop comment says it ends once every source has thrown. Neither wording holds with a limit set, and the header's claim about reporting already overlooks timeouts.

Tests should use a fake clock and scripted sources. They should pin that without a limit a silent source is still read until the window closes and is never reported, that with a limit of 2 it is read exactly twice and reported once, that data between two timeouts resets the count, that the call ends early with null when all sources are silent, and that a limit of -1 throws. A mixed case, with one source throwing an ordinary error and another dropped for silence, should also end the loop early.

@@ -3,8 +3,10 @@
  * response validation for the given report id, or null. One clock-based deadline of
  * DeviceProtocol4.ResponseTimeoutMs covers the whole call, and each single read gets at most 20 ms
  * of it. A source that throws anything other than a timeout or cancellation is dropped for the
- * rest of the call, while invalid replies and timeouts leave it in rotation. Every read and every
- * failure is passed to the report callback.
+ * rest of the call, while invalid replies leave it in rotation. Timeouts do too, unless the caller
+ * sets a limit: a source that times out that many times in a row is then dropped as well. Every
+ * completed read and every dropped source is passed to the report callback; a timeout that leaves
+ * the source in rotation is not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Round-robin raw read until one source returns a valid response, every source has
-    /// errored, or the observation window has elapsed.
+    /// been dropped, or the observation window has elapsed.
     /// </summary>
     internal static class MultiSourceReader
     {
@@ -22,14 +24,25 @@
         /// <paramref name="report"/> receives each observation: its index, the raw bytes (empty when
         /// the read failed) and the error or rejection detail.
         /// </summary>
-        public static byte[] ReadFromAnySource(IReadOnlyList<DeviceProber.ReaderDescriptor> sources, byte reportId, Func<long> clock, CancellationToken cancellationToken, Action<int, byte[], string> report)
+        /// <param name="silentReadLimit">
+        /// Number of consecutive timeouts after which a source is dropped for the rest of the call.
+        /// Zero keeps silent sources in rotation until the window has elapsed.
+        /// </param>
+        public static byte[] ReadFromAnySource(IReadOnlyList<DeviceProber.ReaderDescriptor> sources, byte reportId, Func<long> clock, CancellationToken cancellationToken, Action<int, byte[], string> report, int silentReadLimit = 0)
         {
+            if (silentReadLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silentReadLimit));
+            }
             // The start time is taken once, so the deadline covers all rounds together rather than
             // each read.
             long start = clock();
             HashSet<int> failed = new HashSet<int>();
-            // The loop ends with null once every source has thrown, and an empty list returns null
-            // at once.
+            // Consecutive timeouts per source index. An index is absent until its source times out,
+            // and again after any read that returns.
+            Dictionary<int, int> silentReads = new Dictionary<int, int>();
+            // The loop ends with null once every source has been dropped, and an empty list returns
+            // null at once.
             while (failed.Count < sources.Count)
             {
                 for (int index = 0; index < sources.Count; index++)
@@ -55,6 +68,8 @@
                         DeviceProber.ReaderDescriptor source = sources[index];
                         // With 150 ms left the read gets 20 ms, and with 7 ms left it gets 7 ms.
                         raw = source.Read(Math.Min(20, remaining));
+                        // Even a reply that is rejected below shows that the source is not silent.
+                        silentReads.Remove(index);
                         ReadOnlySpan<byte> rawSpan = raw;
                         source = sources[index];
                         valid = DeviceProtocol4.TryValidateResponse(rawSpan, source.UsesIds, reportId, out payload, out detail);
@@ -64,14 +79,28 @@
                             return payload;
                         }
                     }
-                    catch (TimeoutException)
+                    catch (TimeoutException ex)
                     {
+                        // Without a limit a timeout is ignored, so the source is retried next round.
+                        // With one, the source is removed once it has been silent that many times in
+                        // a row, and only then is the timeout reported.
+                        if (silentReadLimit > 0)
+                        {
+                            int count;
+                            silentReads.TryGetValue(index, out count);
+                            count++;
+                            silentReads[index] = count;
+                            if (count >= silentReadLimit)
+                            {
+                                failed.Add(index);
+                                report(index, Array.Empty<byte>(), $"Dropped after {count} timeouts in a row: {ex.Message}");
+                            }
+                        }
                     }
                     catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
-                        // A timeout is ignored, so the source is retried next round. Cancellation
-                        // propagates. Any other error removes the source for good and is reported
-                        // with an empty byte array.
+                        // Cancellation propagates. Any other error removes the source for good and
+                        // is reported with an empty byte array.
                         failed.Add(index);
                         report(index, Array.Empty<byte>(), ex.Message);
                     }
